The player can only be driven by typing commands one at a time, or by piping one stream into it. There is no way to keep a sequence of taps, waits and shows in a file and replay it, to chain such files, or to pass them on the command line, so arguments given at start are ignored. A comment line such as "# reach the menu" also just prints the usage text. I want the player to accept script files at start and through a typed `run FILE` command, echo what it replays, skip comment lines, and stop a script that includes itself.

Today `Main` takes no arguments. It registers the scenes, loads scene 0 and then reads standard input line by line, trimming each line and handing it to `Command` until the input ends or `Host.Quit` becomes true. `Command` splits the line once on a space and knows four verbs: tap, escape, wait and show. Anything else that is not empty prints the usage line "commands: tap NAME, escape, wait SECONDS, show". That is the only input path, so any repeatable walk through the game has to be typed again or piped in from outside, and whatever is piped in cannot be split into parts or reused.

Two examples show the gap. Starting the player with a file name as its argument does nothing with it: the entry point has no parameter, so the player loads scene 0 and waits on the console as if nothing was given. Typing "# open the menu" makes `words[0]` equal to "#", which matches no verb and is not empty, so the usage line is printed. Typing "run start.txt" also prints the usage line. After the change, the file name given at start is replayed before the console is read, the comment line is silently ignored, and "run start.txt" replays that file, printing "> tap Play" and so on before each command it carries out.

The entry point becomes `Main (string[] args)`. That is still a valid entry point, and nothing else calls `Main`, so the tests are unaffected. Each argument is run as a script in order after `Host.Load(0)`, and if one of them quits the app, the rest are skipped and the console is never read. Once the arguments are done, the existing console loop runs unchanged, so a run with no arguments behaves exactly as it does now.

The replay itself lives in one new method that reads the whole file with `File.ReadAllLines`. It trims every line, skips empty lines and lines that start with '#', echoes the rest with a "> " prefix, and passes them to `Command`. I pass them through `Command` rather than a separate parser so that a script means exactly what the same lines would mean typed. That also lets a script contain "run other.txt", which is what makes the files reusable. The echo matters because `show` and tap output are otherwise hard to match to the command that produced them once several lines run without a person in between. The loop checks `Host.Quit` before each line, the same condition the console loop uses, so a script that taps a quit button stops there.

I name the method `Script` rather than `Run`. `Host.Run` already exists and advances time, and a second `Run` that means something else would be confusing to read next to it. Users only meet the typed verb "run", which reads naturally as "run this file".

Nested scripts need two safeguards. First, a relative path inside a script should be resolved against the folder of the script that names it, not the working directory, so that a folder of scripts still works when the player is started from elsewhere. I keep the current script's folder in a static field, set from `Path.GetFullPath` of the script, and restore the outer value afterwards. At depth zero, meaning the command line or a typed "run", a relative path stays relative to the working directory, which is what a user typing it expects. Second, a script that runs itself, directly or through another script, would recurse until the stack overflows. A depth counter with a limit of 8 stops that with the message "runs too deep", which is plenty for real nesting. The counter and folder are restored in a `finally` block, because an exception from a command inside a script should not leave the player thinking it is still nested. That matters most under the tests, which call `Command` in the same process.

A missing file is reported as "PATH is not a file" and nothing else happens. That follows the file's existing habit of printing a plain sentence such as "is not in the scene" instead of throwing. It is checked before the depth limit so that the message names the real problem.

Comments are also handled inside `Command` itself, by returning early when the line starts with '#'. A typed or piped comment then stops printing the usage text, and the script loop's own skip only saves an echo. An empty line still falls through to the final branch and prints nothing, as before. The usage line grows to mention "run FILE" and "# comment", which is the one output change a caller of `Command` with an unknown verb would notice. The tests only ever pass "escape" and tap names through the player, so nothing they check depends on that text.

The `run` branch requires exactly the two-word form, like `tap` and `wait`. Because `Split(' ', 2)` keeps everything after the first space together, a path containing spaces arrives whole. It is trimmed again in case a script line carries extra spaces after the verb. "run" alone still prints the usage line. The class summary says the program only runs typed commands, which becomes false, so it now also names the scripts given on the command line.

A test should pin down that a temporary file containing a comment, a blank line and "tap Play" leaves the game in the same state as `Program.Tap("Play")`. It should check that `Command("# anything")` prints nothing, that a file which runs itself returns instead of overflowing the stack, and that a nested relative "run" finds a sibling file when the working directory is somewhere else.

@@ -1,23 +1,37 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part. It registers the scenes, loads scene 0 and runs typed commands
-/// until the input ends or the app quits.
+/// The start: does the engine's part. It registers the scenes, loads scene 0, runs the scripts named on
+/// the command line and then typed commands until the input ends or the app quits.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	/// <summary>
+	/// How deep scripts run inside each other, and the folder of the one running now.
+	/// </summary>
+	static int depth;
+	static string folder;
+	const int MaxDepth = 8;
+
+	public static void Main (string[] args)
 	{
 		Scenes.Register();
 		Host.Load(0);
+		foreach (string path in args)
+		{
+			if (Host.Quit) return;
+			Script(path);
+		}
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null) Command(line.Trim());
 	}
 
 	public static void Command (string line)
 	{
+		if (line.Length > 0 && line[0] == '#') return;
 		string[] words = line.Split(' ', 2);
 		float seconds;
 		if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
@@ -28,7 +42,46 @@
 		}
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
 		else if (words[0] == "show") Show();
-		else if (words[0] != "") Console.WriteLine("commands: tap NAME, escape, wait SECONDS, show");
+		else if (words[0] == "run" && words.Length == 2) Script(words[1].Trim());
+		else if (words[0] != "") Console.WriteLine("commands: tap NAME, escape, wait SECONDS, show, run FILE, # comment");
+	}
+
+	/// <summary>
+	/// Runs the commands in a file, one per line, as if typed, and echoes each one. A relative path inside
+	/// a script is taken from that script's folder. It stops early when the app quits.
+	/// </summary>
+	public static void Script (string path)
+	{
+		if (depth > 0 && !Path.IsPathRooted(path)) path = Path.Combine(folder, path);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine(path + " is not a file");
+			return;
+		}
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine(path + " runs too deep");
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.Quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line[0] == '#') continue;
+				Console.WriteLine("> " + line);
+				Command(line);
+			}
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
 	}
 
 	public static GameObject Find (string name)
